Today a trigger area can only be created, switched between box and circle, given a new radius or deleted. Nothing here shifts an existing area as a whole, and a box cannot be given new corners in one go, so repositioning one takes a separate change for each corner.

Let an area be moved by an offset in world feet with its shape and size kept, and let a box take two new corners, each as a single undoable change. Refuse a move by nothing, a move beyond the coordinate range, corners for a circle, and corners without width or depth. Existing operations keep their results and messages.

The operations on an existing area cover its shape, its radius and its removal, but not its position. The radius summary says so plainly: a box's corners move by dragging them. A corner is one point, so shifting a box by dragging means two independent changes. Between them the box has a size nobody asked for, and undoing once leaves it half moved. A circle has one point and suffers less, but it has no operation of its own here either.

I want two things that belong together. One shifts any area by an offset and leaves its shape and size alone. The other gives a box two new corners at once, which is the counterpart of setting a circle's radius. Both come down to putting points at new places and making the area name them, inside one document change.

The shape switch already shows how to do that safely. It calls PlacePoint on the old guid, takes whatever guid is handed back, writes that into the area record, and then passes the old guids to RemoveLeftBehind. I infer that PlacePoint probably hands back a different guid when the point is shared, since the shape switch never assumes it gets the same one. I follow that sequence exactly, including its literal 1 and 0 arguments, rather than writing coordinates some other way.

An alternative is to append fresh points for every move and drop the old ones, as box creation does with its two AppendPoint calls. That would work, but it replaces guids even when the area is the only user of its points. Reusing PlacePoint keeps a move closer to what the shape switch does to the first point. Another alternative is deleting the area and creating a new one, which I reject at once: deletion is refused while an action names the area, and a replacement would lose its condition words.

For the move I take an offset rather than a destination. A destination is obvious for a circle, where it is the centre, but for a box it could mean the first corner, the middle or the lowest corner. An offset means the same for both shapes. It also makes keeping the size trivial, because the same amount is added to both corners and the circle's stored radius is written back untouched.

Take a box with corners (0, 0) and (100, 40). Under the present lines, getting it 30 feet along x and 10 feet down y takes one change for (30, -10) and another for (130, 30). After the first of those the box runs from (30, -10) to (100, 40), so it is 70 by 50 instead of 100 by 40. Under the new lines an offset of (30, -10) works out both places first and then writes them in one change, and the box is 100 by 40 before and after.

A circle stored with radius 13 units reads as 130 feet. Moved by the same offset from a centre at (0, 0), its centre ends at (30, -10) and the stored value stays 13. I deliberately do not turn it into feet and back: carrying the stored word through means no rounding can come into it, and an unusual stored value is kept as it stands.

The arithmetic needs some care. Coordinates are ints, and a plain sum can wrap round silently. A corner at x 2147483600 shifted by 100 would want 2147483700, which is past the int maximum of 2147483647. I sum in long, as the midpoint calculation already does, and refuse a result outside int range. For a box both places are worked out before the change starts, so a second corner that cannot be placed does not leave the first one moved.

A move by (0, 0) is refused as well. The shape switch already refuses a request for the shape an area has, and a no-op move would otherwise cost the user an undo step that does nothing visible. An offset with just one zero axis is perfectly ordinary and must go through, so the test has to be that both are zero, not either.

Setting corners has two refusals of its own. A circle's second word is a radius, and treating it as a point guid could move a point belonging to something else, so the shape is tested before anything is touched. Corners that share an x or a y have nothing to box, and box creation already says so with "A box needs width and depth." I put that check in one place and use it from both, so the rule and the text cannot drift apart. The move does not apply it: an area that is already flat in a loaded mission should still be movable, since moving does not make it any flatter.

Some of the shape switch is worth sharing too. It reads points with two lookups that differ only in their message, and it writes the record in two blocks that set the same three fields. The move needs both lookups and both new operations need the write, so copying them would make a third and fourth version. I lift them into small helpers and have the shape switch use them. Its messages, "Its point is not in the mission." and "Its second corner is not in the mission.", come out word for word, and its order of checks is the same. Because the write sets only the shape and the two point words, an area's condition words are not touched by a move.

The public names and signatures that exist today remain. The editor calls the shape switch, the creations, the deletion and the radius functions, and nothing about how it calls them has to change. Hooking a whole-area drag up to the new operation is separate work in the editor. The radius summary does need mending, because dragging is no longer the only way to resize a box.

Tests should pin the numbers above for a box and a circle, and check that one undo restores both corners. They should also move a box by exactly its own width and depth, so that the first corner lands where the second one was; the corners must still end up distinct and the size unchanged. PlacePoint is addressed by guid, so I expect that to hold, but it is the one case where the order of the two placements could matter.

Two more cases deserve a test. An area whose corner is shared with another record should move without dragging that other record along, which rests on how PlacePoint and RemoveLeftBehind treat shared points and still has to be checked there. Each refusal, meaning a zero offset, a place out of range, corners for a circle and flat corners, should leave the mission exactly as it was. The existing shape-switch and box-creation cases should pass unchanged, which is the evidence that sharing the helpers alters nothing.

@@ -11,6 +11,9 @@
 ///
 /// <para>A box is two corner points; a circle is a centre point and a radius, stored in tens of feet. An area an
 /// action still names cannot be deleted.</para>
+///
+/// <para>An area is moved as a whole by <see cref="Move"/>, and a box is redrawn by <see cref="SetCorners"/>; either is
+/// one change, so both corners of a box undo together.</para>
 /// </summary>
 public static class TriggerAreaEditing
 {
@@ -44,11 +47,7 @@
     /// </summary>
     public static MsnEdit CreateBox(MissionDocument document, (int X, int Y) corner, (int X, int Y) opposite, out short area)
     {
-        // A shared x gives no width and a shared y gives no depth.
-        if (corner.X == opposite.X || corner.Y == opposite.Y)
-        {
-            throw new InvalidOperationException("A box needs width and depth.");
-        }
+        RequireSpan(corner, opposite);
 
         var created = (short)-1;
         var edit = document.Change(() =>
@@ -100,8 +99,7 @@
 
         var point = record.PointRef;
         // This is the area's first point: a circle's centre or a box's first corner.
-        var north = RouteEditing.Coordinates(document, point)
-            ?? throw new InvalidOperationException("Its point is not in the mission.");
+        var north = PointAt(document, point, "point");
         if (toBox)
         {
             // Stored units turned to feet: 13 units span 130 feet each way from the centre.
@@ -112,20 +110,14 @@
                 // names the guid PlacePoint hands back.
                 document.PlacePoint(point, 1, north.Item1 - radius, north.Item2 - radius, 0, out var first);
                 var second = RouteEditing.AppendPoint(document, (north.Item1 + radius, north.Item2 + radius));
-                document.SetArea(area, written =>
-                {
-                    written.Shape = Box;
-                    written.PointRef = first;
-                    written.SecondPointOrRadius = second;
-                });
+                Rewrite(document, area, Box, first, second);
                 // The old centre is passed in so it is dropped where nothing else still uses it.
                 RouteEditing.RemoveLeftBehind(document, [point]);
             });
         }
 
         var opposite = record.SecondPointOrRadius;
-        var corner = RouteEditing.Coordinates(document, opposite)
-            ?? throw new InvalidOperationException("Its second corner is not in the mission.");
+        var corner = PointAt(document, opposite, "second corner");
         // Summed as long so two large coordinates cannot overflow before the halving. Corners
         // (0,0) and (100,40) give (50,20).
         var middle = ((int)(((long)north.Item1 + corner.Item1) / 2), (int)(((long)north.Item2 + corner.Item2) / 2));
@@ -137,17 +129,12 @@
         return document.Change(() =>
         {
             document.PlacePoint(point, 1, middle.Item1, middle.Item2, 0, out var centre);
-            document.SetArea(area, written =>
-            {
-                written.Shape = Circle;
-                written.PointRef = centre;
-                written.SecondPointOrRadius = stored;
-            });
+            Rewrite(document, area, Circle, centre, stored);
             RouteEditing.RemoveLeftBehind(document, [point, opposite]);
         });
     }
 
-    /// <summary>Changes a circle's radius; a box's corners move by dragging them.</summary>
+    /// <summary>Changes a circle's radius; a box is resized by <see cref="SetCorners"/>, or by dragging a corner.</summary>
     public static MsnEdit SetRadius(MissionDocument document, short area, int radius)
     {
         // A box's second word is a point guid, not a radius.
@@ -162,6 +149,23 @@
         return document.SetArea(area, written => written.SecondPointOrRadius = stored);
     }
 
+    /// <summary>
+    /// Puts a box's two corners at new places in one change, in world feet. A circle has no corners, and corners that
+    /// share an x or a y are refused as they are for a new box.
+    /// </summary>
+    public static MsnEdit SetCorners(MissionDocument document, short area, (int X, int Y) corner, (int X, int Y) opposite)
+    {
+        var record = document.AreaRecord(area);
+        // A circle's second word is a radius, not a point guid.
+        if (!IsBox(record.Shape))
+        {
+            throw new InvalidOperationException("A circle has no corners.");
+        }
+
+        RequireSpan(corner, opposite);
+        return PlaceBox(document, area, record.PointRef, record.SecondPointOrRadius, corner, opposite);
+    }
+
     /// <summary>The actions whose conditions name a trigger area.</summary>
     public static IReadOnlyList<MsnRecordId> Namers(MissionDocument document, short area)
     {
@@ -183,6 +187,36 @@
         }
 
         return named;
+    }
+
+    /// <summary>Moves a whole area by an offset in world feet, in one change; its shape and size stay as they are.</summary>
+    public static MsnEdit Move(MissionDocument document, short area, (int X, int Y) offset)
+    {
+        // Only an offset of nothing on both axes is refused; a move along one axis is fine.
+        if (offset.X == 0 && offset.Y == 0)
+        {
+            throw new InvalidOperationException("It is there already.");
+        }
+
+        var record = document.AreaRecord(area);
+        var shape = record.Shape;
+        var point = record.PointRef;
+        var secondOrRadius = record.SecondPointOrRadius;
+        // Every new place is worked out before the change, so a refusal moves nothing.
+        var moved = Shifted(PointAt(document, point, "point"), offset);
+        if (IsBox(shape))
+        {
+            var opposite = Shifted(PointAt(document, secondOrRadius, "second corner"), offset);
+            return PlaceBox(document, area, point, secondOrRadius, moved, opposite);
+        }
+
+        return document.Change(() =>
+        {
+            document.PlacePoint(point, 1, moved.X, moved.Y, 0, out var centre);
+            // The stored radius is written back as it was, with no trip through feet.
+            Rewrite(document, area, shape, centre, secondOrRadius);
+            RouteEditing.RemoveLeftBehind(document, [point]);
+        });
     }
 
     /// <summary>Deletes a trigger area no action still names; a circle's point and a box's two corners are dropped where left behind.</summary>
@@ -212,6 +246,61 @@
         });
     }
 
+    /// <summary>Refuses two corners with nothing between them to box.</summary>
+    private static void RequireSpan((int X, int Y) corner, (int X, int Y) opposite)
+    {
+        // A shared x gives no width and a shared y gives no depth.
+        if (corner.X == opposite.X || corner.Y == opposite.Y)
+        {
+            throw new InvalidOperationException("A box needs width and depth.");
+        }
+    }
+
+    /// <summary>Where an area's point stands, in world feet; <paramref name="role"/> names it in the refusal.</summary>
+    private static (int X, int Y) PointAt(MissionDocument document, short point, string role)
+    {
+        var at = RouteEditing.Coordinates(document, point)
+            ?? throw new InvalidOperationException("Its " + role + " is not in the mission.");
+        return (at.Item1, at.Item2);
+    }
+
+    /// <summary>A place moved by an offset; one past the coordinate range is refused.</summary>
+    private static (int X, int Y) Shifted((int X, int Y) place, (int X, int Y) offset)
+    {
+        // Summed as long so a place near the edge of the range is refused instead of wrapping round.
+        var x = (long)place.X + offset.X;
+        var y = (long)place.Y + offset.Y;
+        if (x is < int.MinValue or > int.MaxValue || y is < int.MinValue or > int.MaxValue)
+        {
+            throw new InvalidOperationException("That is too far to move it.");
+        }
+
+        return ((int)x, (int)y);
+    }
+
+    /// <summary>Puts a box's two points at new places and has the area name them, in one change.</summary>
+    private static MsnEdit PlaceBox(
+        MissionDocument document, short area, short point, short second, (int X, int Y) corner, (int X, int Y) opposite) =>
+        document.Change(() =>
+        {
+            // The area names the guids PlacePoint hands back, which need not be the old ones.
+            document.PlacePoint(point, 1, corner.X, corner.Y, 0, out var placedCorner);
+            document.PlacePoint(second, 1, opposite.X, opposite.Y, 0, out var placedOpposite);
+            Rewrite(document, area, Box, placedCorner, placedOpposite);
+            RouteEditing.RemoveLeftBehind(document, [point, second]);
+        });
+
+    /// <summary>Writes an area's shape and the two words that go with it; its other words are left alone.</summary>
+    private static void Rewrite(MissionDocument document, short area, short shape, short point, short secondOrRadius)
+    {
+        document.SetArea(area, written =>
+        {
+            written.Shape = shape;
+            written.PointRef = point;
+            written.SecondPointOrRadius = secondOrRadius;
+        });
+    }
+
     /// <summary>Adds a trigger-area record on <paramref name="point"/> and <paramref name="secondOrRadius"/>.</summary>
     private static short Append(MissionDocument document, short shape, short point, short secondOrRadius)
     {
